Payments loaded from the database come back without the company they belong to: the query never asks for empresa_id, so IdEmpresa keeps its default value. Both the single lookup and the listing should fill it in, so that callers can tell which company a payment belongs to.

The shared SELECT in sSqlPadrao fetches pagamento_id, data_pagamento, valor_pago, hora_cadastro, tipo and observacao, and nothing else. Since empresa_id is not in the result set, neither read path can put it on the model, and IdEmpresa stays at whatever a fresh Pagamento starts with. The value is probably written when a payment is inserted, so the loss is on the read side only. Anyone who loads a payment and then relies on its company gets a wrong answer without any error.

I add empresa_id to the shared SELECT instead of issuing a second query, because both reads start from that text. The position matters: the readers use fixed indexes, such as 4 for Tipo and 5 for Observacao in the single lookup, so the new column goes last, at index 6, and the existing indexes keep their meaning. A short comment by the query records that dependency. I leave the column unqualified like its neighbours. If some caller appends a join to a table that also has empresa_id, the name would become ambiguous, so the filters passed to the listing still have to be checked for that.

A NULL empresa_id should not make a payment unreadable, so I assign IdEmpresa only when the column has a value. That leaves the model's default in place and avoids inventing a company number. I convert through Convert.ToInt32 so that the read does not depend on the exact integer width of the column, which I expect to be int.

Take a row with pagamento_id 7 and empresa_id 3. Today both reads return a Pagamento whose IdEmpresa is the default, 0 if the property is a plain int; afterwards it is 3. With empresa_id NULL, the result is the default both before and after. A test should pin down both rows through the lookup and the listing, and also check that Tipo and Observacao still hold their own values, which guards the column order.

@@ -12,8 +12,9 @@
         private SqlConnection _connection;
         public static int IdPagamento { get; set; }
 
+        // The readers below use column positions, so new columns must go at the end of the list.
         private string sSqlPadrao = "SELECT pagamento_id, data_pagamento, valor_pago , "+
-        "hora_cadastro , tipo, observacao " +
+        "hora_cadastro , tipo, observacao, empresa_id " +
         " FROM pagamento ";
 
         public PagamentoDAO(SqlConnection connection)
@@ -175,6 +176,12 @@
                             model.HoraCadastro = dados.IsDBNull(3) ? null : (TimeSpan?)dados.GetTimeSpan(3); 
                             model.Tipo = dados.GetString(4);
                             model.Observacao = dados.IsDBNull(5) ? "" : dados.GetString(5);
+
+                            // A NULL empresa_id leaves IdEmpresa at its default.
+                            if (!dados.IsDBNull(6))
+                            {
+                                model.IdEmpresa = Convert.ToInt32(dados.GetValue(6));
+                            }
                         }
 
                     }
@@ -263,6 +270,12 @@
 
                         };
 
+                        // A NULL empresa_id leaves IdEmpresa at its default.
+                        if (!reader.IsDBNull(6))
+                        {
+                            model.IdEmpresa = Convert.ToInt32(reader.GetValue(6));
+                        }
+
                         yield return model;
 
                     }
